AssertError checks an error only at the first place of its text after the anchor. A bulletin that repeats the same fault in several change groups can therefore pass while the parser reports only the first of them. NoStateIsKeptBetweenParses builds exactly such a message, with the same wrong wind in two TEMPO groups, and then ignores what it reports. The error tests should be able to require an error at every repeated place, not only the first. Cases with repeated change-group faults should pin this down, including that first message.

Today AssertError computes one expected index. It finds the anchor's first place, or the text's own first place when there is no anchor. From there it takes the first place of the text. The test passes if any reported error has that code, that start index and that text. This fits a fault that occurs once. It cannot tell whether a fault repeated in two change groups is reported in both. Once the first group's error matches, the second group could be silent and nothing would notice.

The weakness is concrete in NoStateIsKeptBetweenParses. Its first message puts "24505MPS" in two TEMPO groups, and its comment says this once left a queued rule behind that ran again on the next message. Yet the test throws away the first parse. A parser that reported the wrong wind only once, or at the same index twice, would pass. ChangeGroupCombinationErrors shows the same kind of limit: its TafRepeatOfSurfaceWindOfMainMsg row anchors on "TEMPO" only to skip past the main wind. Nothing there says what happens when a second TEMPO repeats the wind as well.

I want an opt-in option on AssertError, an extra optional parameter everyPlace that defaults to false. With it set, every place of the text from the anchor onward must carry a matching error. Because it is a trailing optional parameter, every existing call and every existing DataRow keeps its meaning. That includes CloudErrors and ChangeGroupCombinationErrors, which already rely on an optional anchor.

I could instead write a second helper with a separate loop. The search logic would then be duplicated, and the anchor rule would be stated in two places. I could also pass an explicit list of indexes from each test, but the point of AssertError is that indexes are computed on the filled text, because "{d}" is three characters and the day two. So I move the search into a small private helper, Places. It returns every ordinal place of the filled text from the filled anchor's first place. AssertError then checks either the first of them or all of them. The default path takes places.Take(1), which is the same index the present code computes. It keeps the same assertion and failure message for each place.

One edge case changes on the failure path only. Today, if the anchor does not occur at all, raw.IndexOf returns -1 for it. The outer IndexOf is then called with a start index of -1 and throws an ArgumentOutOfRangeException instead of a readable assertion. Places returns an empty list when the anchor is missing, so such a mistake in a row now fails with "test text not in message". Passing tests are unaffected. Places advances from index + 1 after each find, so overlapping places count as well. Since the text is never empty, index + 1 is at most the string length, which IndexOf accepts.

I also guard the option against misuse. If everyPlace is set but the text occurs only once from the anchor on, the option checks nothing beyond the default, and the row probably does not repeat its fault as intended. AssertError asserts that there are at least two places in that case. Without everyPlace it accepts any non-zero count, as now.

Take the NoStateIsKeptBetweenParses message as an example. It uses anchor " TEMPO" and text " 245". The first " TEMPO" comes after Main, so the search starts there. Today the single expected index would be the space before the first "24505MPS". With everyPlace the helper yields two indexes: that one and the space before the second "24505MPS". The result must hold a SurfaceWindIncorrectDirectionMultiplicity error with text " 245" at each. The anchor also keeps the search clear of the header time, as the existing wind tests do with their own anchor.

That test therefore stops ignoring its first parse. It calls AssertError with everyPlace: true, which runs the first message through the shared static parser exactly as the bare Parse call did. It then parses the good message and keeps its two existing checks unchanged. The comment that says the first result is ignored becomes false and is rewritten.

In ChangeGroupCombinationErrors I add an everyPlace parameter after anchor and two rows that set it. The first puts "24005MPS" into two TEMPO groups after a main wind of "24005MPS". With anchor "TEMPO", the present search would find only the copy in the first TEMPO. The new one requires TafRepeatOfSurfaceWindOfMainMsg at both copies. The second row repeats "TSRA BKN015CB" in two TEMPO groups after CAVOK and expects TafCavokWithTs at both "TS" places. That row passes null for the anchor, since the first "TS" already lies inside the first TEMPO. The method comment gains a sentence about rows that end in true.

A separate data test covers faults that are checked inside the change groups themselves, mirroring rows that exist for the main part. Each row uses two non-overlapping TEMPO periods, 08/10 and 11/13, inside the 06 to 15 validity, so that no intersection or period error is the point. One row covers a direction of 370, one "+BR" with 3000, and one a VV030 behind 0400 FG anchored on "VV" as in CloudErrors. One covers a BKN020 SCT030 layer order. In each, the faulty group appears twice, and everyPlace demands both reports.

The new cases still tolerate other errors alongside, just as the file header says of AssertError. I update that header so it describes the option, and I update the AssertError summary, whose "first place after the anchor" wording stays true only for the default.

The helper returns a List<int>, which needs System.Collections.Generic. That becomes the one new using. System.Linq is already imported for Take and Any.

Nothing here changes what the parser is asked to do or how existing rows are located. Every row written without everyPlace computes the same expected index as before and makes the same assertion. The new rows and the rewritten first half of NoStateIsKeptBetweenParses are stricter than anything before them. They are where a parser that reports a repeated change-group fault only once would now be caught.

@@ -5,9 +5,11 @@
  * reported error. Most tests share one static parser, so results must not depend on earlier
  * parses. AssertError finds where the expected text lies in the filled message and accepts the
  * result if any reported error has that code, index and text, so other errors may appear alongside
- * it.
+ * it. When a fault is repeated, for instance in two change groups, AssertError can be asked to
+ * expect the error at every place of the text after the anchor instead of only the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AbstractParser;
 using AbstractParser.Enums;
@@ -54,10 +56,29 @@
             string.Join("; ", result.Errors.Select(e => $"{e.Code} @{e.StartIndex} '{e.Text}'"));
 
         /// <summary>
+        /// Every place of the text in the filled message, from the anchor's first place onward.
+        /// The list is empty when the anchor or the text does not occur there.
+        /// </summary>
+        private static List<int> Places(string raw, string text, string anchor)
+        {
+            var places = new List<int>();
+            var start = raw.IndexOf(anchor, StringComparison.Ordinal);
+            if (start < 0)
+                return places;
+            for (var index = raw.IndexOf(text, start, StringComparison.Ordinal); index >= 0;
+                 index = raw.IndexOf(text, index + 1, StringComparison.Ordinal))
+                places.Add(index);
+            return places;
+        }
+
+        /// <summary>
         /// The error must be reported with this code at the place of its text in the message (its
-        /// first place after the anchor, when one is given).
-        /// </summary>
-        private static void AssertError(string message, ErrorCode code, string text, string anchor = null)
+        /// first place after the anchor, when one is given). With everyPlace, it must be reported at
+        /// every place of the text from there onward: a fault repeated in several change groups is
+        /// then expected once for each of them.
+        /// </summary>
+        private static void AssertError(string message, ErrorCode code, string text, string anchor = null,
+            bool everyPlace = false)
         {
             var result = Parse(message);
             var raw = Fill(message);
@@ -65,13 +86,18 @@
             // when there is no anchor. Example: for the wind "24000MPS" the text "00" would
             // otherwise be found first in the header time "{d}0500". The anchor " 24000MPS" moves
             // the search to the wind group.
-            var expectedIndex = raw.IndexOf(Fill(text), raw.IndexOf(Fill(anchor ?? text), StringComparison.Ordinal), StringComparison.Ordinal);
-            // Fails here when the text does not occur from the anchor onward.
-            Assert.IsTrue(expectedIndex >= 0, "test text not in message");
-            // Any matching error passes the test: unlike the SIGMET tests, other errors may be
+            var places = Places(raw, Fill(text), Fill(anchor ?? text));
+            // Fails here when the anchor is missing or the text does not occur from it onward.
+            Assert.IsTrue(places.Count > 0, "test text not in message");
+            // With a single place everyPlace would check no more than the default does.
+            Assert.IsTrue(!everyPlace || places.Count > 1, "test text occurs only once; everyPlace is not needed");
+            // Any matching error passes each place: unlike the SIGMET tests, other errors may be
             // reported alongside it.
-            Assert.IsTrue(result.Errors.Any(e => e.Code == code && e.StartIndex == expectedIndex && e.Text == Fill(text)),
-                $"expected {code} @{expectedIndex} '{Fill(text)}', got {Describe(result)}");
+            foreach (var expectedIndex in everyPlace ? places : places.Take(1))
+            {
+                Assert.IsTrue(result.Errors.Any(e => e.Code == code && e.StartIndex == expectedIndex && e.Text == Fill(text)),
+                    $"expected {code} @{expectedIndex} '{Fill(text)}', got {Describe(result)}");
+            }
         }
 
         [TestMethod]
@@ -115,10 +141,11 @@
         public void NoStateIsKeptBetweenParses()
         {
             // The same wrong wind in two change groups once left a queued rule behind, which then
-            // ran again on the next message.
-            Parse(Header + Main + " TEMPO {d}08/{d}10 24505MPS TEMPO {d}11/{d}13 24505MPS=");
-            // The result of the first parse is ignored; this second, good message must get no
-            // error and exactly one change group.
+            // ran again on the next message. Each of the two winds must be reported at its own
+            // place; the anchor " TEMPO" starts the search after the main wind.
+            AssertError(Header + Main + " TEMPO {d}08/{d}10 24505MPS TEMPO {d}11/{d}13 24505MPS=",
+                ErrorCode.SurfaceWindIncorrectDirectionMultiplicity, " 245", " TEMPO", everyPlace: true);
+            // This second, good message must get no error and exactly one change group.
             var result = Parse(Header + Main + " TEMPO {d}08/{d}12 -SHRA BKN015CB=");
 
             Assert.AreEqual(0, result.Errors.Count, Describe(result));
@@ -279,16 +306,36 @@
             AssertError(Header + Main + changes + "=", code, text);
         }
 
+        /// <summary>
+        /// The same faulty group in two TEMPO groups of 08 to 10 and 11 to 13 h: the error must be
+        /// reported in each of them, not only in the first.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(" TEMPO {d}08/{d}10 37005MPS TEMPO {d}11/{d}13 37005MPS", ErrorCode.SurfaceWindIncorrectDirectionInterval, " 370", " TEMPO")]
+        [DataRow(" TEMPO {d}08/{d}10 3000 +BR TEMPO {d}11/{d}13 3000 +BR", ErrorCode.PresentWeatherIncorrectUsingOfIntensity, "+BR", " TEMPO")]
+        [DataRow(" TEMPO {d}08/{d}10 0400 FG VV030 TEMPO {d}11/{d}13 0400 FG VV030", ErrorCode.VerticalVisibleIncorrectValue, "030", "VV")]
+        [DataRow(" TEMPO {d}08/{d}10 BKN020 SCT030 TEMPO {d}11/{d}13 BKN020 SCT030", ErrorCode.CloudIncorrectLayerOrder, "SCT030", " TEMPO")]
+        public void RepeatedChangeGroupFaultIsReportedInEachGroup(string changes, ErrorCode code, string text, string anchor)
+        {
+            // The anchor starts the search inside the first change group, and everyPlace requires
+            // the error at every place of the text from there onward.
+            AssertError(Header + Main + changes + "=", code, text, anchor, everyPlace: true);
+        }
+
         [DataTestMethod]
         [DataRow("9999 SCT020 TEMPO {d}08/{d}12 24005MPS", ErrorCode.TafRepeatOfSurfaceWindOfMainMsg, "24005MPS", "TEMPO")]
         [DataRow("CAVOK TEMPO {d}08/{d}12 TSRA BKN015CB", ErrorCode.TafCavokWithTs, "TS")]
         [DataRow("9999 SCT020 FM{d}1000 24005MPS 9999 NSW SCT020", ErrorCode.CombinationIncorrectNswInFm, "NSW")]
         [DataRow("9999 SCT020 TEMPO {d}08/{d}12 -SHRA BKN015", ErrorCode.CombinationCbInExpectedGroupNotFound, "-SHRA")]
-        public void ChangeGroupCombinationErrors(string rest, ErrorCode code, string text, string anchor = null)
+        [DataRow("9999 SCT020 TEMPO {d}08/{d}10 24005MPS TEMPO {d}11/{d}13 24005MPS", ErrorCode.TafRepeatOfSurfaceWindOfMainMsg, "24005MPS", "TEMPO", true)]
+        [DataRow("CAVOK TEMPO {d}08/{d}10 TSRA BKN015CB TEMPO {d}11/{d}13 TSRA BKN015CB", ErrorCode.TafCavokWithTs, "TS", null, true)]
+        public void ChangeGroupCombinationErrors(string rest, ErrorCode code, string text, string anchor = null,
+            bool everyPlace = false)
         {
             // In the first row, "24005MPS" occurs in the main part before the TEMPO. The anchor
-            // "TEMPO" makes the search find the copy inside the change group.
-            AssertError(Header + "TAF UNKL {d}0450Z {d}06/{d}15 24005MPS " + rest + "=", code, text, anchor);
+            // "TEMPO" makes the search find the copy inside the change group. Rows that end in
+            // true repeat the fault in two TEMPO groups and expect the error in each of them.
+            AssertError(Header + "TAF UNKL {d}0450Z {d}06/{d}15 24005MPS " + rest + "=", code, text, anchor, everyPlace);
         }
 
         /// <summary>
